Script reaches the local media object by name through IDispatch, but the dispatch ids behind those names are not fixed. The runtime derives them from where each member sits in the interface, so inserting a member in the middle or moving one next to related members silently renumbers everything after it. Any client that binds by id, or caches ids between versions, would then call the wrong member. Each member should keep one dispatch id permanently, whatever order the interface is written in. Name-based calls from script must keep working exactly as they do today.

The interface is marked InterfaceIsIDispatch and carries a Guid, but none of its members has an explicit dispatch id. In that case the runtime assigns each member an id derived from its slot in the interface, which is the order of declaration. A script engine that calls GetIDsOfNames("GetState") gets back whatever number that position produces, and then uses that number in Invoke. As long as nobody changes the order, this works.

The order, though, is already fragile and is likely to be touched. The callback setters are split into two groups: SetOnAudioLevel through SetOnVideoDestroyed sit near the top, while SetOnAudioStarted through SetOnVideoStopped come after the source input methods. Lifecycle members like Initialize, Start and Stop sit in the middle, between GrabVideoFrame and the device lists. A maintainer who adds, for example, a new callback setter beside its siblings, or who tidies the members into topic groups, shifts the slot of every later member. Every dispatch id after that point changes, even though no name changed. A page that resolves names on each call would survive this. A client that binds by id, caches ids across loads, or works from a type library built from an earlier layout would probably end up invoking the wrong method with the wrong arguments, and nothing would report an error.

I want every member to own a fixed id, so that the interface's shape on the wire no longer depends on how the source file is arranged. DispIdAttribute in System.Runtime.InteropServices does exactly this, and that namespace is already imported for ComVisible, Guid and InterfaceType. No new import is needed.

I can see two ways to number. One is to reserve ranges per topic, such as identity, callbacks, audio, video and simulcast, with gaps left between them. The other is to number in the current order of declaration, starting at 1. Ranges look neat, but the file does not group by topic today, so ranges would imply a layout that is not there. They would also invite arguments about which range a mixed member belongs to. Numbering in today's order is simple to check by reading down the file. The rule for the future is just as simple: a new member takes the next free number wherever it is placed, and no number is ever reused or moved. I am putting that rule in the header comment, because the header already describes how the interface is exposed, and the next person adding a member needs to see it.

I start at 1 rather than 0 on purpose. DISPID 0 is DISPID_VALUE, the default member. Giving it to GetHandle would make the object itself evaluate to, or be callable as, GetHandle in some script hosts. That is a behaviour change nobody asked for. Negative ids are reserved for standard dispatch members such as the new-enum id, so those are out as well. The 57 members get 1 through 57 in declaration order. GetHandle is 1, Initialize is 19, GetState is 20, AttachView is 21, the two Change…SourceInput methods are 30 and 31, and SetVideoSimulcastDegradationPreference is 57.

I am putting the attribute on its own line directly above each member, after any existing summary block. The interface-level attributes are written inside square brackets in the same way, and this placement keeps each member line untouched. Doc comments stay attached to their members, because the attribute sits between the comment and the declaration, which the compiler accepts.

Nothing changes for implementers. PluginLocalMedia implements these members with the same signatures, and an attribute on an interface member places no requirement on the implementing method. So GetState, AttachView, ChangeAudioSourceInput and the rest still compile as they are. No name, parameter order or type changes. The promise-first order of the two Change methods and the JSON strings for encodings stay exactly as they are.

There is one outcome a caller could notice: the actual numbers handed out by GetIDsOfNames change once, from the runtime's slot-derived values to 1 through 57. Take a script that does media.GetState(). Today the engine looks up "GetState", receives the runtime-assigned id for the twentieth member, invokes it, and gets the state back. After the change, the engine looks up "GetState", receives 20, invokes 20, and gets the same state back. Likewise, media.ChangeVideoSourceInput(promise, "cam") resolves to 31 and reaches the same implementation with the same two arguments. The host scripts call everything by name, so they see no difference. Only a client that had hard-coded the old runtime values would need to look the names up again, and this is the last time that will ever be necessary.

Coverage has to be complete. If one member were left without an attribute, it would still get a slot-derived id. It would keep the old fragility for that member and would mix two numbering schemes in one interface. So all 57 members get an id, including the ones with doc comments, such as GetHandle, Initialize, AttachView, Start and the Change pair.

A test should pin this down through reflection over typeof(IPluginLocalMedia). Every method should carry a DispIdAttribute, every value should be greater than zero, and no two values should be equal. It is also worth asserting a few anchors, such as GetHandle at 1, GetState at 20 and SetVideoSimulcastDegradationPreference at 57. That way an accidental renumbering during a later reshuffle fails loudly instead of shipping. A second check that the count of distinct ids equals the count of methods catches a new member that was added without an attribute.

@@ -3,7 +3,8 @@
  * flags, attaches a view by that view's handle, and starts and stops it with promise objects.
  * Device lists, frame grabs and input changes also answer through promises, and events come back
  * through callback setters. Encodings travel as JSON strings, while simulcast settings are plain
- * numbers.
+ * numbers. Every member carries a fixed dispatch id of its own, so ids no longer follow the order
+ * of declaration; a new member takes the next free id, and no id is ever reused or renumbered.
  */
 using System.Runtime.InteropServices;
 
@@ -17,75 +18,132 @@
         /// <summary>
         /// The value that audio and video streams take in their Initialize as the local media.
         /// </summary>
+        [DispId(1)]
         int GetHandle();
+        [DispId(2)]
         string GetId();
+        [DispId(3)]
         void SetId(string id);
+        [DispId(4)]
         void SetOnAudioLevel(object callback);
+        [DispId(5)]
         void SetOnVideoSize(object callback);
+        [DispId(6)]
         void SetOnAudioDestroyed(object callback);
+        [DispId(7)]
         void SetOnVideoDestroyed(object callback);
+        [DispId(8)]
         double GetAudioVolume();
+        [DispId(9)]
         void SetAudioVolume(double volume);
+        [DispId(10)]
         double GetAudioGain();
+        [DispId(11)]
         void SetAudioGain(double gain);
+        [DispId(12)]
         bool GetAudioMuted();
+        [DispId(13)]
         void SetAudioMuted(bool muted);
+        [DispId(14)]
         bool GetVideoMuted();
+        [DispId(15)]
         void SetVideoMuted(bool muted);
+        [DispId(16)]
         string GetVideoSize();
+        [DispId(17)]
         void GrabVideoFrame(object javascriptPromise);
+        [DispId(18)]
         void Destroy();
         /// <summary>
         /// The flags are disable audio, disable video and screen share; the host passes false for
         /// all three.
         /// </summary>
+        [DispId(19)]
         void Initialize(bool disableAudio, bool disableVideo, bool isScreenShare);
+        [DispId(20)]
         int GetState();
         /// <summary>
         /// Takes the GetHandle value of a PluginVideoView.
         /// </summary>
+        [DispId(21)]
         void AttachView(int viewHandle);
         /// <summary>
         /// In the host, Start is called before any stream is created, and its resolve only logs.
         /// </summary>
+        [DispId(22)]
         void Start(object javascriptPromise);
+        [DispId(23)]
         void Stop(object javascriptPromise);
+        [DispId(24)]
         void GetAudioSourceInputs(object javascriptPromise);
+        [DispId(25)]
         void GetVideoSourceInputs(object javascriptPromise);
+        [DispId(26)]
         string GetAudioSourceInput();
+        [DispId(27)]
         void SetAudioSourceInput(string value);
+        [DispId(28)]
         string GetVideoSourceInput();
+        [DispId(29)]
         void SetVideoSourceInput(string value);
         /// <summary>
         /// Unlike the other promise methods, these two take the promise first and the value second.
         /// </summary>
+        [DispId(30)]
         void ChangeAudioSourceInput(object javascriptPromise, string audioSourceInput);
+        [DispId(31)]
         void ChangeVideoSourceInput(object javascriptPromise, string videoSourceInput);
+        [DispId(32)]
         void SetOnAudioStarted(object callback);
+        [DispId(33)]
         void SetOnVideoStarted(object callback);
+        [DispId(34)]
         void SetOnAudioStopped(object callback);
+        [DispId(35)]
         void SetOnVideoStopped(object callback);
+        [DispId(36)]
         string GetAudioEncoding();
+        [DispId(37)]
         string GetAudioEncodings();
+        [DispId(38)]
         void SetAudioEncodings(string valueJson);
+        [DispId(39)]
         string GetVideoEncoding();
+        [DispId(40)]
         string GetVideoEncodings();
+        [DispId(41)]
         void SetVideoEncodings(string valueJson);
+        [DispId(42)]
         bool GetAudioSimulcastDisabled();
+        [DispId(43)]
         void SetAudioSimulcastDisabled(bool value);
+        [DispId(44)]
         int GetAudioSimulcastEncodingCount();
+        [DispId(45)]
         void SetAudioSimulcastEncodingCount(int value);
+        [DispId(46)]
         int GetAudioSimulcastPreferredBitrate();
+        [DispId(47)]
         void SetAudioSimulcastPreferredBitrate(int value);
+        [DispId(48)]
         bool GetVideoSimulcastDisabled();
+        [DispId(49)]
         void SetVideoSimulcastDisabled(bool value);
+        [DispId(50)]
         int GetVideoSimulcastEncodingCount();
+        [DispId(51)]
         void SetVideoSimulcastEncodingCount(int value);
+        [DispId(52)]
         int GetVideoSimulcastPreferredBitrate();
+        [DispId(53)]
         void SetVideoSimulcastPreferredBitrate(int value);
+        [DispId(54)]
         double GetVideoSimulcastBitsPerPixel();
+        [DispId(55)]
         void SetVideoSimulcastBitsPerPixel(double value);
+        [DispId(56)]
         int GetVideoSimulcastDegradationPreference();
+        [DispId(57)]
         void SetVideoSimulcastDegradationPreference(int value);
     }
 }
